When a signal has a configured range and a reading falls outside it, the item only drops its changed mark. Nothing says that the reading was refused, in which way it broke the range, how many readings in a row have been refused and since when, or what the last good reading was. An item with a broken sensor therefore looks just like one with nothing new. Make all this available on the item. Tracking should start afresh when a limit really changes, and copies should start without it. Which readings keep the mark must stay exactly as today.

ProcessMinMax is the only place in these lines where the configured range meets a reading. Today it is one condition and one assignment: if Min is below Max and HasChanges is set, HasChanges becomes the result of testing Value against both limits, inclusive at each end. The verdict goes into that one flag and nowhere else.

The trouble is that HasChanges then carries two meanings. It is false when no new reading has arrived, and it is also false when a reading arrived and was refused. Anyone who looks at the item afterwards cannot tell the two apart, so a transmitter stuck far above its limit looks like a quiet signal. Value does not settle it either, because ProcessMinMax leaves the refused number in place.

Take Min 0 and Max 100 and the readings 40, 150, 160 and 100. Under the present lines the flag after each call is true, false, false and true. After the 160, the item holds 160 and a cleared flag. That 40 was the last usable number, that two readings in a row have failed and that they failed on the high side are all lost, although the method had what it needed to know each of them.

With the new lines the flag follows the same sequence, true, false, false, true. After the 40, LastAcceptedValue is 40 and RejectedCount is 0. After the 150, RangeViolation is AboveMax and RejectedCount is 1, with RejectedSince set. After the 160 the count is 2, RejectedSince has not moved and LastAcceptedValue is still 40. The final 100 sits on the limit, so it is accepted: the violation goes back to None, the count to 0, and LastAcceptedValue becomes 100.

I considered putting the last good number back into Value when a reading is refused. That would be shorter, but it would change what every reader of Value gets, and by the header comment an assignment to Value marks the item as changed, which is just what a refusal must undo. Reusing Invalid, State or Faulted is no better. Other code probably gives those their own meaning, and a range verdict written into them could be overwritten or misread. Separate read-only properties add the information without touching what exists.

The kind of failure deserves an enum and not a plain yes or no, because a reading below the range and one above it usually point to different faults. There is a third case as well. A reading that is not a number fails both inclusive comparisons today, so an active range already refuses it. It is neither below nor above, and calling it either would be a lie, so it gets its own member, NotANumber.

That case also decides how I write the check. Once the single combined test is split into less-than-minimum and greater-than-maximum, a reading that is not a number passes both and would slip through as accepted. CheckRange therefore asks double.IsNaN explicitly before it returns None. Infinite readings need nothing special, since they compare as below or above any ordinary limit and are refused, as they are now.

The test for whether a range applies has a similar trap. Today it is Min < Max, so equal limits, reversed limits and a limit that is not a number all leave the flag alone. Turning it round into Min >= Max would treat the last of these differently, because that comparison is false too. I negate the original expression instead, and every odd configuration keeps its present result. With no active range, each changed reading counts as accepted, so the last accepted value is useful for those items too.

Counting has to be honest if the method runs more than once for the same reading. A refusal clears HasChanges, and the method returns at once when the flag is not set, so a second call cannot count the same reading twice. An accepted reading leaves the flag set, so another call goes through the accepting branch again. It stores the same value and zero rejections, and at most moves the accepted time forward. I find that harmless, and the comment on that property says the time is taken when ProcessMinMax runs.

For both timestamps I use the item's own Time and not the clock directly, so that a reading with a CustomTimestamp is probably stamped in line with whatever else is stored about it. RejectedSince is written only when the count is still zero. A run that goes from too high to too low stays one run: the violation follows the latest reading, while the start and the count go on. To someone watching the signal, it has simply been unusable since that first moment.

Changing the limits raises a question that does not exist today, when Min and Max are plain automatic properties. If Max goes from 100 to 200 after a refused 150, a count of one against the old range would be misleading, and a last accepted value may not fit the new range either. So both setters go through ChangeLimit, which clears the tracking. It does so only when the number really differs, since code that refreshes configuration may well assign the same limits again, and that should not wipe a long run of refusals.

Clearing on a limit change does not judge the reading already held. In that example the 150 would pass the new range, but its changed mark was dropped earlier, and reviving it would alter what gets passed on. The tracking stays empty until the next assignment to Value is processed. HasChanges itself is never touched by the setters, so writing a limit has no effect on it, as before.

Registers are built with an object initializer in SqlCommands and walked in a foreach in ComplexReader, and neither is disturbed: Min and Max keep their type and public accessors, and ProcessMinMax keeps its signature. Clone needs no new code, because it fills a fresh object with configuration only, and a copy should not claim refusals that happened to its source. Its comment names what starts at defaults, so it has to mention the tracking, and the header comment does too. If items are read on one thread and reported on another, the new properties can be seen halfway through an update; that still has to be checked before anyone relies on them together.

A test should first pin the flag itself for 0 and 100 as limits: -1 and 150 clear it, 0 and 100 keep it, and a reading that is not a number clears it. It should then run the sequence above and check count, start time and last accepted value, with a fixed CustomTimestamp so the times are exact. Further cases are two calls after one refused reading giving a count of one, the same limit assigned again keeping the count, a different limit clearing it, equal limits accepting everything, and a clone of an item with refusals starting empty.

@@ -2,7 +2,8 @@
  * Holds the configuration and latest reading of one Modbus signal: its device, address and data
  * type, the A and B scaling, its group, and the current value with its flags. Assigning Value
  * marks the item as changed. ProcessMinMax can then clear that mark for values outside the
- * configured range, and Clone copies the configuration without the reading.
+ * configured range, and it tracks these rejected readings and the last accepted one. Clone
+ * copies the configuration without the reading and without that tracking.
  */
 using System;
 using JalvaRel.Data;
@@ -14,6 +15,17 @@
 
 namespace JalvaRel.Server.DB
 {
+    /// <summary>
+    /// How a reading breaks the range set by Min and Max.
+    /// </summary>
+    public enum RangeViolation
+    {
+        None,
+        BelowMin,
+        AboveMax,
+        NotANumber
+    }
+
     public class ItemData : ISignalValueAddress, ISignalValue
     {
         public bool CreateMessage
@@ -51,9 +63,24 @@
 
         public bool Forecast { get; set; }
 
-        public float Min { get; set; }
-
-        public float Max { get; set; }
+        private float _min;
+        private float _max;
+
+        /// <summary>
+        /// Changing Min or Max to a different number restarts the range tracking, because the
+        /// earlier verdicts belong to the old range.
+        /// </summary>
+        public float Min
+        {
+            get { return _min; }
+            set { ChangeLimit(ref _min, value); }
+        }
+
+        public float Max
+        {
+            get { return _max; }
+            set { ChangeLimit(ref _max, value); }
+        }
 
         public bool CanUseValueInFunction
         {
@@ -78,6 +105,31 @@
         public bool Faulted { get; set; }
 
         public DateTime? CustomTimestamp { get; set; }
+
+        /// <summary>
+        /// Verdict on the latest processed reading; None when it was accepted or none was processed.
+        /// </summary>
+        public RangeViolation RangeViolation { get; private set; }
+
+        /// <summary>
+        /// Number of readings rejected in a row, 0 after an accepted one.
+        /// </summary>
+        public int RejectedCount { get; private set; }
+
+        /// <summary>
+        /// Time of the first reading in the current run of rejected ones.
+        /// </summary>
+        public DateTime? RejectedSince { get; private set; }
+
+        /// <summary>
+        /// Unlike Value, this never holds a rejected reading.
+        /// </summary>
+        public double? LastAcceptedValue { get; private set; }
+
+        /// <summary>
+        /// Time of the last accepted reading, taken when ProcessMinMax runs.
+        /// </summary>
+        public DateTime? LastAcceptedTime { get; private set; }
 
         /// <summary>
         /// Defaults to true, so new items create messages unless set otherwise.
@@ -123,6 +175,7 @@
         /// <summary>
         /// Copies configuration only. Value, HasChanges, Invalid, State, Faulted, CustomTimestamp
         /// and WriteAllValues start at their defaults, and CanUseValueInFunction returns to true.
+        /// The range tracking starts empty, so a copy does not report rejections of its source.
         /// </summary>
         public ItemData Clone()
         {
@@ -151,12 +204,53 @@
 
         /// <summary>
         /// A range applies only when Min &lt; Max, so the default 0/0 disables it. With Min=0 and
-        /// Max=100, a new Value of 150 clears HasChanges, while 100 keeps it.
+        /// Max=100, a new Value of 150 clears HasChanges, while 100 keeps it. A rejected reading is
+        /// counted once, because a second call finds HasChanges already cleared.
         /// </summary>
         public void ProcessMinMax()
         {
-            if (Min < Max && HasChanges)
-                HasChanges = Value >= Min && Value <= Max;
+            if (!HasChanges)
+                return;
+
+            RangeViolation = CheckRange(Value);
+            if (RangeViolation == RangeViolation.None)
+            {
+                RejectedCount = 0;
+                RejectedSince = null;
+                LastAcceptedValue = Value;
+                LastAcceptedTime = Time;
+                return;
+            }
+
+            if (RejectedCount == 0)
+                RejectedSince = Time;
+            RejectedCount++;
+            HasChanges = false;
+        }
+
+        private RangeViolation CheckRange(double value)
+        {
+            // Negated on purpose: a limit that is not a number must disable the range too.
+            if (!(Min < Max))
+                return RangeViolation.None;
+            if (value < Min)
+                return RangeViolation.BelowMin;
+            if (value > Max)
+                return RangeViolation.AboveMax;
+            return double.IsNaN(value) ? RangeViolation.NotANumber : RangeViolation.None;
+        }
+
+        private void ChangeLimit(ref float limit, float value)
+        {
+            if (limit.Equals(value))
+                return;
+
+            limit = value;
+            RangeViolation = RangeViolation.None;
+            RejectedCount = 0;
+            RejectedSince = null;
+            LastAcceptedValue = null;
+            LastAcceptedTime = null;
         }
     }
 }
